The template detail panel fetches its template when the view loads. If that fetch fails, the user gets an error window and an empty panel, and has to close it and open it again to retry. Please let the panel fetch the same template again on demand, through a bindable ReloadCommand. A failed reload must not leave the earlier details on screen as if they were current.

The only command next to the page load code is CloseCommand, and loading hangs off ViewLoaded. When the fetch throws, the catch block passes the exception to ExManager with the text "模板详情获取失败" and an error window, and then the method simply ends. Nothing after that gives the user another attempt, so one brief service failure makes the open panel useless. The same gap affects a panel that loaded properly but whose template has since changed on the server.

I add ReloadCommand in the same lazy RelayCommand form as CloseCommand. Its handler goes through SafeLoadOperation and calls LoadTempDetail, so a reload uses the same request and the same error window as the first load. Calling ViewLoaded again from the command would be shorter, but that would also repeat base.ViewLoaded(), which is meant for the view's load event and probably does setup that should happen only once.

The part that needs care is what stays on screen when a reload fails. Because the catch swallows the exception, every property keeps whatever it held before. Suppose the panel shows CcyVal as "USD" and PType as "经常项目", and the reload then throws in the service call. With a bare call to LoadTempDetail, the error window would appear over a panel still showing "USD" and "经常项目", and once the window is dismissed nothing tells the user that these are old values. So the handler first sets TempDetail and the five display strings to null. In the same example both properties then end as null and the panel is blank, just as it is when a first load fails. When the reload succeeds, the fields are filled again from the new answer. For a panel whose first load failed before anything was filled, the clearing has no visible effect, and a successful reload simply fills it.

I put the clearing inside the operation handed to SafeLoadOperation and not ahead of it. That way the values are wiped only when the load itself actually runs, and the order is fixed: clear, then fetch. Whether SafeLoadOperation blocks a second click while a load is running still has to be checked; if it does not, the button may need disabling in the view. ViewLoaded keeps its present behaviour, and BusinessTemplateViewModel still creates the panel with just the template ID, since the constructor does not change.

The view needs a button bound to ReloadCommand before users see any of this. A test should pin down three cases: a reload after a failed first load fills the fields, a reload after a good load shows the newly returned values, and a failing reload after a good load leaves TempDetail, PType, BType, CcyVal, ExUserdVal and StatCode all null. Substituting the template service for such a test probably needs some extra preparation.

@@ -81,6 +81,17 @@
                 return closeCommand ?? (closeCommand = new RelayCommand(OnClose));
             }
         }
+        private ICommand reloadCommand;
+        /// <summary>
+        /// Fetches the same template again, e.g. after a failed load.
+        /// </summary>
+        public ICommand ReloadCommand
+        {
+            get
+            {
+                return reloadCommand ?? (reloadCommand = new RelayCommand(OnReload));
+            }
+        }
       
         #region 页面加载事件
         public override void ViewLoaded()
@@ -123,6 +134,27 @@
             }
         }
 
+        private void OnReload()
+        {
+            SafeLoadOperation(() =>
+            {
+                // LoadTempDetail does not propagate failures, so the old values are dropped first;
+                // otherwise a failed reload would leave them on screen as if they were current.
+                ClearDetail();
+                LoadTempDetail();
+            });
+        }
+
+        private void ClearDetail()
+        {
+            TempDetail = null;
+            PType = null;
+            BType = null;
+            CcyVal = null;
+            ExUserdVal = null;
+            StatCode = null;
+        }
+
         private void ConvertCode()
         {
             // Any value other than "01", including null, falls to the second label, so PType and
